The text shown while a label is being placed does not always match the label it stands for. A label described by ATRData ignores its text style's slant and width, a copied text loses its rotation, mirroring and plane, and styles marked backwards or upside down always preview as normal. The reported insertion type is also meaningless until the cursor has moved, and a first point exactly at the origin is ignored. Whatever the source, the preview should carry the full look, with the insertion type correct from the start. Explicit heights and justifications must stay; an unreadable style should fall back to the dimension text height.

The jig exists so that somebody can see a label before fixing its place, so the dragged text is only useful if it looks like the label. Three public constructors prepare that text, each repeating the same prompt options and the same left/bottom defaults, and each then stops at a different point. The gaps I want to close come from that drift between three near-copies.

The constructor taking a plain string is the most thorough about the style. It opens the text style record and copies ObliquingAngle and XScale onto the text, along with a height. The one taking ATRData assigns TextStyleId and nothing more from the style. On a DBText the oblique angle and the width factor are properties of the entity itself, so pointing at a style does not bring them along; they stay at the entity's defaults.

Take a style with TextSize 0, ObliquingAngle 0.26 and XScale 0.8, and an ATRData with Height 3. Under the present lines the dragged text gets height 3, but stays upright with a width factor of 1. Under the new lines it gets oblique 0.26 and width factor 0.8, and still height 3. The narrower text matters for more than looks, because the user judges whether the label fits its box by that width.

The constructor taking an existing DBText has a different gap. It copies height, oblique, width factor and position, but not the rotation. A reference text turned by a quarter circle therefore drags horizontally. I copy Normal, Rotation, IsMirroredInX and IsMirroredInY as well. Normal belongs with Rotation because the angle is measured in the plane of the text, and I assign it before the position so that the position is set last, as it is now. The justification there is documented as deliberately forced to left/bottom, so I leave that rule alone.

Neither style-based path looks at the style's own backwards and upside-down settings. These live in FlagBits, where the value 2 means backwards and 4 means upside down. With FlagBits 6 both mirror properties become true, and with 0 both become false. This changes the string constructor too, but only for styles that carry those flags.

For the structure I prefer a private constructor that takes the content and the style id, with the three public ones chaining to it. The alternative is to paste the style reading into the ATRData constructor, which would be a second copy of a transaction block and a good way to drift apart again. Chaining also leaves every public signature as it is, so the existing call that passes an ATRData compiles unchanged.

The style reading becomes one method, ApplyTextStyle, used by the string and ATRData constructors. The reference constructor does not need it, since the entity already holds the actual values and those may differ from its style. The method returns the style's fixed height instead of assigning it, because the two callers disagree about height: ATRData brings its own, whereas a plain string must take the style's height or, where that is 0, Dimtxt.

That return value also tidies the failure case. Today the height is assigned inside the block that reads the record, so if opening the style throws, the Dimtxt fallback is never reached and the text probably keeps whatever height a new DBText has. With the new lines the method returns 0 when nothing could be read, and the string constructor turns 0 into Dimtxt. With TextSize 0 and Dimtxt 2.5 the height is 2.5, as before, and an unreadable style now gives 2.5 as well.

The method starts its transaction on the database that owns the style id, not on the working database. For the string constructor these are the same, as the id comes from the working database's Textstyle. For ATRData the style might belong to a drawing that is not the working one, and its own transaction manager is the right place to open it. A null id has no database, so the method returns 0 early for it. I also drop the explicit Dispose on the record, since the transaction that opened it takes care of it.

The other half is the insertion type. The field is set only in Update, so before the first applied sample it holds the enumeration's default, whatever that means. The title block form reads Position and InsertPtType from the jig, so a meaningless value there can end up in what gets stored. The shared constructor can set AlignmentPoint directly, because left/bottom text is not base-left text. The ATRData constructor has to decide again after assigning Justify, because that replaces the default.

To keep one rule for this, the base-left test moves out of Update into IsPlacedByPosition, which both Update and the ATRData constructor use. I considered making the InsertPtType property compute its answer on demand, but it would then read the entity each time, and a caller may have handed the text to a database or disposed of it by then. A stored value avoids that question.

The remaining hole is the first sample. The current point starts at the origin, and Sampler returns NoChange when the acquired point equals it. If the very first point is (0, 0, 0), the present lines report no change, so Update does not run and the text is never aligned to the point. With the m_hasSample flag, the first point always yields OK, and a second identical point yields NoChange as before. Starting from some improbable coordinate instead of the origin would also work, but Position would then report nonsense before the first sample.

Tests need a running AutoCAD host, so they are probably a small command rather than unit tests. They should pin down an ATRData with a slanted, narrow style and an explicit height; a fixed-height style with a plain string; a rotated and mirrored reference text; and InsertPtType straight after construction, Point for a base-left ATRData and AlignmentPoint for a centred one. A drag whose first point is the origin completes the set.

One thing still has to be checked outside this class: whether the code that creates the final attribute also applies the style's slant, width and mirroring. Text created through AutoCAD's own commands follows its style in this way, so I take that as the right reference for the preview. If the attribute creation leaves them out, that is a gap to close there and not a reason to keep the preview plain.

@@ -25,71 +25,96 @@
         private Point3d m_ptCurrent = new Point3d(0, 0, 0);
         private JigPromptPointOptions m_jigOpts = null;
         /// <summary>
-        /// Set only in Update, so it keeps its default value until the first sample has been
-        /// applied.
+        /// Set by the constructors from the initial justification and refreshed in Update, so it
+        /// is valid before the first sample.
         /// </summary>
         private InsertionPointType m_insertPtType;
+        /// <summary>
+        /// False until Sampler has accepted a point, so a first point at the origin is not taken
+        /// for an unchanged one.
+        /// </summary>
+        private bool m_hasSample = false;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Copies the content, style, height, oblique angle, width factor and position from the
-        /// reference text. The justification is always forced to left/bottom and is not copied.
-        /// </summary>
-        public AttributeJig(DBText referenceText) : base(new DBText())
+        /// Set-up shared by every source: prompt options, content, text style and left/bottom
+        /// justification. The public constructors then add the look of their own source.
+        /// </summary>
+        private AttributeJig(string textString, ObjectId textStyleId) : base(new DBText())
         {
             m_jigOpts = new JigPromptPointOptions();
-            // All three constructors use the same prompt options: 3D points are accepted, and zero
-            // or negative responses are rejected.
+            // 3D points are accepted, and zero or negative responses are rejected.
             m_jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates |
                                         UserInputControls.NoZeroResponseAccepted |
                                         UserInputControls.NoNegativeResponseAccepted;
 
             m_dbText = Entity as DBText;
-            m_dbText.TextString = referenceText.TextString;
+            m_dbText.TextString = textString;
             m_dbText.HorizontalMode = TextHorizontalMode.TextLeft;
             m_dbText.VerticalMode = TextVerticalMode.TextBottom;
-            m_dbText.TextStyleId = referenceText.TextStyleId;
+            m_dbText.TextStyleId = textStyleId;
+            // Left/bottom text is placed by its alignment point.
+            m_insertPtType = InsertionPointType.AlignmentPoint;
+        }
+
+        /// <summary>
+        /// Copies the content, style, plane, rotation, mirroring, height, oblique angle, width
+        /// factor and position from the reference text. The justification is always forced to
+        /// left/bottom and is not copied.
+        /// </summary>
+        public AttributeJig(DBText referenceText)
+            : this(referenceText.TextString, referenceText.TextStyleId)
+        {
+            // Rotation is measured in the plane given by Normal, so the two are copied together.
+            m_dbText.Normal = referenceText.Normal;
+            m_dbText.Rotation = referenceText.Rotation;
+            m_dbText.IsMirroredInX = referenceText.IsMirroredInX;
+            m_dbText.IsMirroredInY = referenceText.IsMirroredInY;
             m_dbText.Height = referenceText.Height;
             m_dbText.Oblique = referenceText.Oblique;
             m_dbText.WidthFactor = referenceText.WidthFactor;
             m_dbText.Position = referenceText.Position;
         }
 
-        public AttributeJig(string strAttributeValue) : base(new DBText())
-        {
-            m_jigOpts = new JigPromptPointOptions();
-            m_jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates |
-                                        UserInputControls.NoZeroResponseAccepted |
-                                        UserInputControls.NoNegativeResponseAccepted;
-
-            m_dbText = Entity as DBText;
-            m_dbText.TextString = strAttributeValue;
-            m_dbText.HorizontalMode = TextHorizontalMode.TextLeft;
-            m_dbText.VerticalMode = TextVerticalMode.TextBottom;
-            // Textstyle is the database's current text style, so the label looks like newly typed
-            // text.
-            m_dbText.TextStyleId = HostApplicationServices.WorkingDatabase.Textstyle;
-
-            Database db = HostApplicationServices.WorkingDatabase;
-            Transaction tr = db.TransactionManager.StartTransaction();
+        /// <summary>
+        /// Uses the database's current text style, so the label looks like newly typed text.
+        /// </summary>
+        public AttributeJig(string strAttributeValue)
+            : this(strAttributeValue, HostApplicationServices.WorkingDatabase.Textstyle)
+        {
+            double styleHeight = ApplyTextStyle();
+            // 0 means the style has no fixed height or could not be read, so Dimtxt is used
+            // instead. For example, with TextSize 0 and Dimtxt 2.5, the height becomes 2.5.
+            m_dbText.Height = styleHeight == 0 ? HostApplicationServices.WorkingDatabase.Dimtxt : styleHeight;
+        }
+
+        /// <summary>
+        /// Gives the text the slant, width and mirroring of its text style, which setting
+        /// TextStyleId alone does not do. Returns the style's fixed height, or 0 if there is none
+        /// or the style cannot be read. The caller decides which height to use.
+        /// </summary>
+        private double ApplyTextStyle()
+        {
+            double fixedHeight = 0;
+            ObjectId styleId = m_dbText.TextStyleId;
+            if (styleId.IsNull)
+                return fixedHeight;
+
+            // The style may belong to a database other than the working one.
+            Transaction tr = styleId.Database.TransactionManager.StartTransaction();
             try
             {
                 //Open text style record and get the required properties
                 TextStyleTableRecord txtStyleTblRcd = tr.GetObject(m_dbText.TextStyleId, OpenMode.ForRead) as TextStyleTableRecord;
                 if (txtStyleTblRcd != null)
                 {
-                    // A style TextSize of 0 means the style has no fixed height, so Dimtxt is used
-                    // instead. For example, with TextSize 0 and Dimtxt 2.5, the height becomes
-                    // 2.5.
-                    m_dbText.Height = txtStyleTblRcd.TextSize == 0 ? db.Dimtxt : txtStyleTblRcd.TextSize;
+                    fixedHeight = txtStyleTblRcd.TextSize;
                     m_dbText.Oblique = txtStyleTblRcd.ObliquingAngle;
                     m_dbText.WidthFactor = txtStyleTblRcd.XScale;
-                    txtStyleTblRcd.Dispose();
-                }
-                else
-                {
-                    m_dbText.Height = db.Dimtxt;//Default height
+                    // In FlagBits, 2 marks a backwards style and 4 an upside-down one.
+                    m_dbText.IsMirroredInX = (txtStyleTblRcd.FlagBits & 2) != 0;
+                    m_dbText.IsMirroredInY = (txtStyleTblRcd.FlagBits & 4) != 0;
                 }
                 tr.Commit();
             }
@@ -103,26 +128,32 @@
                 tr.Dispose();
                 tr = null;
             }
-        }
-
-        public AttributeJig(ATRData data) : base(new DBText())
-        {
-            m_jigOpts = new JigPromptPointOptions();
-            m_jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates |
-                                        UserInputControls.NoZeroResponseAccepted |
-                                        UserInputControls.NoNegativeResponseAccepted;
-
-            m_dbText = Entity as DBText;
-            m_dbText.TextString = data.DisplayName;
+
+            return fixedHeight;
+        }
+
+        public AttributeJig(ATRData data) : this(data.DisplayName, data.TextStyleId)
+        {
+            // The height always comes from data, even when the style has a fixed one.
+            ApplyTextStyle();
             m_dbText.Height = data.Height;
-            m_dbText.TextStyleId = data.TextStyleId;
-            m_dbText.HorizontalMode = TextHorizontalMode.TextLeft;
-            m_dbText.VerticalMode = TextVerticalMode.TextBottom;
-            // Justify is assigned after the two mode lines and sets both alignment modes itself,
-            // so the justification from data replaces left/bottom.
+            // Justify sets both alignment modes itself, so the justification from data replaces
+            // the shared left/bottom default and the insertion type has to be decided again.
             m_dbText.Justify = data.Justify;
-        }
-
+            m_insertPtType = IsPlacedByPosition() ? InsertionPointType.Point : InsertionPointType.AlignmentPoint;
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Only base-left text is placed by Position. TextBottom differs from TextBase, so the
+        /// left/bottom default is placed by AlignmentPoint.
+        /// </summary>
+        private bool IsPlacedByPosition()
+        {
+            return m_dbText.VerticalMode == TextVerticalMode.TextBase && m_dbText.HorizontalMode == TextHorizontalMode.TextLeft;
+        }
         #endregion
 
         #region Properties
@@ -156,24 +187,23 @@
             if (ppr.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
 
-            // When the point is unchanged, NoChange tells the jig to skip Update and redraw.
-            if (m_ptCurrent == ppr.Value)
+            // When the point is unchanged, NoChange tells the jig to skip Update and redraw. The
+            // first point always counts as a change, even at the origin.
+            if (m_hasSample && m_ptCurrent == ppr.Value)
             {
                 return SamplerStatus.NoChange;
             }
             else
             {
                 m_ptCurrent = ppr.Value;                
+                m_hasSample = true;
                 return SamplerStatus.OK;
             }                                    
         }
 
         protected override bool Update()
         {
-            // Only base-left text is placed by Position. TextBottom differs from TextBase, so the
-            // left/bottom default set by the first two constructors takes the AlignmentPoint
-            // branch.
-            if (m_dbText.VerticalMode == TextVerticalMode.TextBase && m_dbText.HorizontalMode == TextHorizontalMode.TextLeft)
+            if (IsPlacedByPosition())
             {
                 m_insertPtType = InsertionPointType.Point;                
                 m_dbText.Position = m_ptCurrent;
